Opening an approval assignment fails with an exception when a neighbouring approval or manual-operation step lists some other action event before its approval action, or has no approval action at all. The countersign check only looks at the step's first action event, while the rest of the step's setup uses the approval action wherever it sits. Make the countersign check follow the same approval action, for both next steps and rejection targets. A step with no approval action should simply not be offered and not be reported as countersign. Steps that work today must behave the same.

The fault is a disagreement about which action event describes a step. NewNextPersonModel and InitRejectActList both search the whole ActionEvents collection for an ApprovalAction and take the first one they find. SetCountersignActivityId instead takes ActionEvents[0] and casts it with "as". Those two choices agree only when the approval action happens to stand first, and nothing in these methods guarantees that.

When they disagree, the result is an exception and not merely a wrong countersign answer. The "as" cast yields null for any other kind of action event, and the next statement reads approvalAction.VoteRule without checking it. If the step has no action events, the index access itself is out of range. Both callers run the countersign check before their own lookup, so the code that copes with a missing approval action never gets its turn for an approval or manual-operation step.

That also makes the present comment in NewNextPersonModel misleading. It says a step whose model is discarded can still appear in NextCountersignActivityIds. For an approval or manual-operation step with no approval action, the check throws before the method can return null, and for other kinds of activity the check records nothing. So the described case cannot really happen, and I want the comment to state a rule that holds.

Take a next step with id 7 that is an ApprovalActivity, whose events are a different action event followed by an ApprovalAction whose first vote rule has IsCountersign set. Today ActionEvents[0] is the other event, the cast gives null, and reading VoteRule raises a NullReferenceException. With the change, the search finds the second event, 7 goes into NextCountersignActivityIds, and the model is built from that same action. If step 5 has that ApprovalAction as its only event, both the present and the new code record 5, because the first event and the first approval action are the same object.

A second case is a manual-operation step with id 8 and no ApprovalAction among its events. Today it throws as well, either on the null cast or on the index. Afterwards the lookup returns null, NewNextPersonModel returns null before touching the countersign list, and 8 appears nowhere in it. On the rejection side, the definition is still stored in _dictRejectactivitys, but no countersign id is recorded and no model is built. I think that is right: a countersign id for a step the handler cannot pick would be of no use.

The smallest repair would be a null test after the cast in SetCountersignActivityId. I reject it because it only hides the symptom. Step 7 would stop throwing, but its countersign rule would be silently ignored while its participants were still read from the approval action further along. The handler would then be offered a countersign step that is not reported as one, which is harder to notice than a crash.

Another option is to let SetCountersignActivityId repeat the search itself. That gives the right answer, but leaves three copies of the same lookup that could drift apart again, which is how this problem looks to have arisen. I prefer one small GetApprovalAction method, with both callers passing its result into the countersign check. The action used for the vote rule and the action used for the participants are then the same object by construction, and the callers' existing null checks cover the check too.

This does mean the countersign call has to move below the approval-action test in both places. The move is harmless for steps that work today: an approval or manual-operation step that currently gets past the check has an ApprovalAction in first position, so it passes the test and its id is appended in the same order. Other kinds of activity never had an id recorded, because the type condition in SetCountersignActivityId stays. The check still looks only at the first vote rule, and a missing VoteRule still adds nothing.

For callers, the visible difference is that constructing the wrapper succeeds where it used to throw. The approval plug-in builds the wrapper from the assignment id and joins RejectCountersignActivityIds into a comma-separated string, so a rejection target whose approval action is not first will now show up there when it is a countersign step. The signature I change belongs to a private method, so nothing outside has to follow. The consent path already asks CanSpecifyNext before going on, so a lone next step with no approval action should probably lead to that message and not to a crash, though this is worth confirming.

Tests should pin down four step shapes on both the next and the rejection side: approval action first, approval action after another event, no approval action, and no events at all. The first two should give a model plus a countersign id when the rule says so; the last two should give neither, and construction should complete. A case with the approval action second and a rule without IsCountersign is also worth having, so that finding the action is not mistaken for finding a countersign step.

@@ -364,20 +364,22 @@
         private NextPersonModel NewNextPersonModel(Activity act)
         {
             // Builds a model holding the step's id, name and first participant scheme type. The
-            // countersign id is recorded before the ApprovalAction check, so a step whose model is
-            // discarded can still appear in NextCountersignActivityIds.
+            // countersign id is recorded only after the ApprovalAction check, so a step whose
+            // model is discarded never appears in NextCountersignActivityIds.
             NextPersonModel model = new NextPersonModel();
             model.ActivityId = act.ActivityId;
             model.ActivityName = act.DisplayName;
-            SetCountersignActivityId(act, NextCountersignActivityIds);
 
             // Only the first ApprovalAction among the action events is used. A step with none
             // returns null, and the callers drop it.
-            ApprovalAction approvalAction = act.ActionEvents.FirstOrDefault(p => p is ApprovalAction) as ApprovalAction;
+            ApprovalAction approvalAction = GetApprovalAction(act);
             if (approvalAction == null)
             {
                 return null;
             }
+
+            // The vote rule is read from the same action as the participants below.
+            SetCountersignActivityId(act, approvalAction, NextCountersignActivityIds);
 
             // Only the first participant decides the scheme type. With no participants, the model
             // keeps its default value.
@@ -407,15 +409,15 @@
         /// </summary>
         private void InitRejectActList()
         {
-            // Each back-activity entry is always recorded in _dictRejectactivitys and checked for
-            // countersign. A model is added to RejectPersonModelList only when the entry's
-            // definition has an ApprovalAction.
+            // Each back-activity entry is always recorded in _dictRejectactivitys. Only when the
+            // entry's definition has an ApprovalAction is it checked for countersign and given a
+            // model in RejectPersonModelList, so RejectCountersignActivityIds never holds a step
+            // that cannot be chosen as a rejection target.
             this.RejectPersonModelList = new NextPersonModelList();
             var rejectModelList = ProcManageServiceHelper.GetBackActInstList(this.Context, this.ActivityInstanceID);
             foreach (var model in rejectModelList)
             {
                 this._dictRejectactivitys.Add(model.ActivityId, model.ActivityDefine);
-                SetCountersignActivityId(model.ActivityDefine, RejectCountersignActivityIds);
 
                 NextPersonModel item = new NextPersonModel();
                 // ActHandlerList keeps the user list returned with the back-activity entry.
@@ -425,9 +427,12 @@
                 item.ActivityInst = model.ActInstId;
                 item.ActivityName = model.ActivityDefine.DisplayName;
 
-                ApprovalAction approvalAction = model.ActivityDefine.ActionEvents.FirstOrDefault(p => p is ApprovalAction) as ApprovalAction;
+                ApprovalAction approvalAction = GetApprovalAction(model.ActivityDefine);
                 if (approvalAction != null)
                 {
+                    // The vote rule is read from the same action as the participants below.
+                    SetCountersignActivityId(model.ActivityDefine, approvalAction, RejectCountersignActivityIds);
+
                     var participants = approvalAction.Participants.GetConstValue<IEnumerable<ActionParticipant>>().ToArray();
                     if (participants.Length > 0)
                     {
@@ -449,14 +454,26 @@
             }
         }
 
-        private void SetCountersignActivityId(Activity act, List<int> activityIds)
+        /// <summary>
+        /// 获取节点的审批动作，审批动作不一定是第一个动作事件
+        /// </summary>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private ApprovalAction GetApprovalAction(Activity act)
+        {
+            // Other action events may stand before the approval action, so the whole collection is
+            // searched. A step without an ApprovalAction, or without any action event, gives null.
+            return act.ActionEvents.FirstOrDefault(p => p is ApprovalAction) as ApprovalAction;
+        }
+
+        private void SetCountersignActivityId(Activity act, ApprovalAction approvalAction, List<int> activityIds)
         {
             // A step counts as countersign only when it is an approval or manual-operation step
-            // and the first vote rule of its first action event has IsCountersign set. A null or
-            // empty vote-rule list adds nothing.
+            // and the first vote rule of its approval action has IsCountersign set. A null or
+            // empty vote-rule list adds nothing. approvalAction is the step's action found by
+            // GetApprovalAction, and the callers have already checked that it is not null.
             if (act is ApprovalActivity || act is ManualOperationActivity)
             {
-                var approvalAction = act.ActionEvents[0] as ApprovalAction;
                 if (approvalAction.VoteRule != null)
                 {
                     var vls = approvalAction.VoteRule.GetConstValue<IEnumerable<Kingdee.BOS.Workflow.Assignment.VoteRule>>();
